When a player accepts the research confirmation dialog, the confirmed action runs once the dialog has closed. When the player backs out with cancel or a right-click, the screen that opened it hears nothing, so it cannot undo a highlight or offer something else for that cell. A screen should be able to ask, when it fills the dialog, to be told about a refusal. The news should arrive after the dialog has finished closing and say which cell was refused. Accepting must never count as a refusal, and screens that do not ask must see no difference.

The dialog has two ways to end but reports only one of them. OnExec stores the click event in _onexec, and the callback at the end of OnClose hands it to _exeButton when it is not null. OnCloseClick plays the cancel sound and restores the modal, and stores nothing. At the end of the close animation a refusal therefore looks exactly like a close that nobody asked for: _onexec is null and the callback does nothing after EndModelEvent.

That is correct as far as the confirmed action goes, but it leaves the opening screen blind. The research screen fills the dialog with the index of the clicked cell, and the medallion screen fills it with index 0 and an empty message. Either could reasonably want to restore something when the player declines. Today it would have to poll the dialog or guess from its own input state, and neither says which cell the question was about.

The timing is already settled by the confirm path. The stored event is replayed only after the close cues finish and EndModelEvent has run, so whatever follows starts with the dialog gone. A refusal should arrive at the same point. Calling the screen straight from OnCloseClick would be shorter, but a handler that opens another dialog would then start while this one is still on the modal stack and has yet to animate out.

One alternative is a second inspector event next to _exeButton. It matches the existing field, but the event given to OnCloseClick is not the OK button's event, so it does not carry the cell index that SetData puts on that button. It would also be wired per dialog object, while the interest in a refusal belongs to whoever fills the dialog. Passing a handler together with the data keeps the question and its answer in one call.

I add this as a four-argument SetData and keep the three-argument form, which forwards with a null handler. Both existing callers use three arguments, so they compile as they are and still reach the same button and drawing code. The forwarding has a second use: a screen that fills the dialog without a handler wipes out the one an earlier screen left behind, so a refusal can never be delivered to the wrong screen.

I deliberately do not clear the handler in OnOpen. Whether SetData runs before or after OnOpen depends on how the modal control opens the dialog, and that still has to be checked. If SetData came first, clearing there would silently drop the caller's request. What OnOpen does clear is the pending report, just as it already clears _onexec, so a close that is overtaken by a new opening does not leak into the next question.

The handler and the pending report therefore have to be separate. The handler says that someone wants to know; the pending report says that a refusal has actually happened. OnCloseClick turns one into the other, and it copies the handler and the cell index into locals before building the report. Without the copies, a SetData call made during the close animation would change the index, and the screen would be told about a cell the player never refused.

Take a dialog filled for cell 4 and then cancelled. Under the present lines, OnCloseClick plays the sound and restores the modal, the closing callback finds _onexec null, and nothing further happens. With the new lines and a handler supplied, OnCloseClick also stores a report holding 4, and the closing callback calls the handler with 4 after EndModelEvent. With no handler supplied, the condition in OnCloseClick is false, nothing is stored, and the outcome is the present one.

Now take the same cell accepted. Under the present lines _onexec holds the event, and _exeButton is invoked with it after the animation. Under the new lines that branch is tested first and is unchanged, while OnExec drops any pending report. The two answers could only meet if both inputs got through around one close, which the input lock probably prevents. Even so, acceptance wins in either order: OnCloseClick stores no report once _onexec is set, and the closing callback looks at the report only in the else branch.

Delivery needs a little care as well. The handler may well open this same dialog again, or call SetData for another cell. I take the report into a local and set the field to null before calling it, so nothing written during the call is erased afterwards. It also means that a second close without an opening in between cannot repeat the refusal. I leave the confirm branch as it is, because its behaviour is not in question here.

A close that starts neither from OnExec nor from OnCloseClick, for instance when other code takes the modal away, stays silent. That is a choice: the player has not answered, and reporting a refusal would be a guess. The class comment says that closing by cancel or right-click replays nothing, which is no longer the whole story, so it needs rewording to separate the confirmed action from the refusal report. The comment above the replay needs the same treatment.

A test should fill the dialog for cell 4 with a handler, cancel, and check that the handler runs once, with 4, and only after the close cues have finished. The same setup accepted should invoke _exeButton and never the handler. Two more cases deserve pinning: refilling for cell 7 during the close animation still reports 4, and filling with three arguments after an earlier four-argument call reports nothing. A last one should reopen the dialog before a cancelled close completes and confirm that the old refusal is gone.

@@ -2,7 +2,11 @@
  * Confirmation dialog for a research level-up. SetData puts the target cell index on the OK button
  * and draws the unit info with a message. OnExec stores the OK click event and closes the modal.
  * OnClose plays the close animation and, only after it ends, replays the stored event through
- * _exeButton. OnOpen clears the stored event, so closing by cancel or right-click replays nothing.
+ * _exeButton. OnOpen clears the stored event, so closing by cancel or right-click never runs the
+ * confirmed action.
+ * A caller that wants to hear about a refusal passes a handler to SetData. OnCloseClick, which a
+ * right-click goes through as well, then stores a report, and OnClose delivers it with the cell
+ * index at the point where the OK event would be replayed. Any other close reports nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +30,23 @@
     /// </summary>
     private coreButtonEventData _onexec;
 
+    /// <summary>
+    /// Cell index of the last SetData call. It is the value a cancel handler receives.
+    /// </summary>
+    private int _cellIndex;
+
+    /// <summary>
+    /// Handler given to the last SetData call. It is null when the caller did not ask to be told
+    /// about a cancel.
+    /// </summary>
+    private System.Action<int> _cancelHandler;
+
+    /// <summary>
+    /// Pending cancel report. It is null unless the player cancelled after the last open and a
+    /// handler was set, and it is delivered once the dialog finishes closing.
+    /// </summary>
+    private System.Action _oncancel;
+
     [SerializeField]
     private AudioClip _soundCancel;
 
@@ -44,6 +65,9 @@
     public override void OnOpen()
     {
         _onexec = null;
+        // Only the pending report is cleared. The handler belongs to SetData, which may already
+        // have run for this opening.
+        _oncancel = null;
         // Reopening while shown only unlocks input. A first open queues the open and wait cues and
         // unlocks input once they finish.
         if (isShow)
@@ -90,11 +114,19 @@
             EndModelEvent();
 
             // The replay happens after the close animation and EndModelEvent, so the confirmed
-            // action runs once the dialog is gone.
+            // action or the cancel report runs once the dialog is gone.
             if(_onexec != null)
             {
                 _exeButton.Invoke(_onexec);
             }
+            else if(_oncancel != null)
+            {
+                // Cleared before the call, because the handler may open this dialog again, and
+                // a second close must not repeat the report.
+                System.Action report = _oncancel;
+                _oncancel = null;
+                report();
+            }
         });
     }
 
@@ -122,11 +154,40 @@
     {
         SoundManager5.Instance.PlaySystem(_soundCancel);
 
+        // An OK that is already stored wins over a late cancel.
+        if(_onexec == null && _cancelHandler != null)
+        {
+            // The local copies keep the report on the refused cell, even if SetData runs again
+            // during the close animation.
+            System.Action<int> handler = _cancelHandler;
+            int index = _cellIndex;
+            _oncancel = () => handler(index);
+        }
+
         CoreModalControl.Instance.restorModal(gameObject);
     }
 
+    /// <summary>
+    /// Fills the dialog for a caller that does not need to hear about a cancel. A handler left by
+    /// an earlier caller is dropped.
+    /// </summary>
     public void SetData(int n , UnitData u, string m)
     {
+        SetData(n, u, m, null);
+    }
+
+    /// <summary>
+    /// Fills the dialog and sets the handler to call when the player cancels.
+    /// </summary>
+    /// <param name="n">Target cell index</param>
+    /// <param name="u">Unit to show</param>
+    /// <param name="m">Message to show</param>
+    /// <param name="onCancel">Called with the cell index after a cancelled dialog has closed. May be null.</param>
+    public void SetData(int n , UnitData u, string m, System.Action<int> onCancel)
+    {
+        _cellIndex = n;
+        _cancelHandler = onCancel;
+
         // The OK button carries the cell index, so the event stored by OnExec still holds the cell
         // when it is replayed.
         _okButton.buttonIndex = n;
@@ -136,6 +197,8 @@
     public void OnExec(coreButtonEventData ev)
     {
         _onexec = ev;
+        // A confirmed dialog is never reported as cancelled.
+        _oncancel = null;
         CoreModalControl.Instance.restorModal(gameObject);
     }
 }
